If a save is interrupted after the "-tmp" file for a year is created but before it is renamed, that file stays in the documents folder. Every later save of that year then fails, and the user cannot get past it from the app. Callers need a way to ask a save to overwrite such a leftover temp file. The default behaviour should stay as it is today.

SaveDocuments writes each year that needs it to a temp name such as "2025-Health-History.hhd-tmp" and then renames it over the real document. Both the modified/Converted branch and the UpdateVersion branch create that temp file with the single-argument CreateFileAsync. Its collision behaviour is FailIfExists. The comment next to the first call already points out the weakness: a temp file left in the folder makes that year's save throw. Such a file exists after any crash or kill between CreateFileAsync and RenameAsync. Nothing in the class removes it, so the year can never be saved again until someone deletes the file by hand.

I want the caller to decide, so I am adding an optional parameter to SaveDocuments, replaceStaleTemp, which defaults to false. I compute the collision option once at the top of the method: ReplaceExisting when the flag is set, otherwise FailIfExists. Both CreateFileAsync calls receive that option. Because FailIfExists is what the single-argument overload already does, every existing call such as `await histories.SaveDocuments(folder)` behaves exactly as before. I considered making ReplaceExisting the unconditional behaviour. I rejected it because a leftover temp file might also mean another save is still running, and silently overwriting it should be an explicit choice. I also considered a property like Converted. A parameter fits better, because the choice belongs to a single save call and should not be state that lingers on the collection.

Overwriting the temp file is safe for the data. A temp file only turns into the document through a completed RenameAsync, so a leftover one is by definition an unfinished write that nobody will read. ReplaceExisting also gives a fresh, empty file. The BinaryWriter therefore starts from zero and cannot leave stale trailing bytes after the new payload. If the leftover file is locked, the call still throws, and that exception is wrapped in the same "ClassHealthHistory.SaveDocuments" message as today. Both branches need the option, because an UpdateVersion-only year hits the same collision. I am updating the method's summary comment and the comment above the first CreateFileAsync so they describe the new choice.

Here is an example. Suppose the folder contains "2025-Health-History.hhd-tmp" and year 2025 is modified. Today, and with the default false, the call throws during the first CreateFileAsync. 2025's notes have already been saved by then, and any later years in ascending order are never reached. With replaceStaleTemp set to true, the temp file is recreated empty, written, and renamed to "2025-Health-History.hhd". If the year holds items, the summary starts with "Saved 1 year of health history.\r\n".

A test should plant such a leftover temp file and then check two things. First, the default save still throws. Second, a save with the flag set returns a summary, leaves no "-tmp" file behind, and produces a document that LoadDocument reads back unchanged.

@@ -30,10 +30,14 @@
     /// <summary>
     /// Notes are saved for every year. The year file itself is written only when the year is
     /// modified, when Converted is set, or when the year's UpdateVersion is set. Only years whose
-    /// rename succeeded count toward the summary.
-    /// </summary>
-    public async Task<string> SaveDocuments(StorageFolder documentFolder) {
+    /// rename succeeded count toward the summary. A temp file left by an interrupted save makes that
+    /// year throw unless replaceStaleTemp is true, in which case the leftover is overwritten.
+    /// </summary>
+    public async Task<string> SaveDocuments(StorageFolder documentFolder, bool replaceStaleTemp = false) {
       await Task.Delay(100);
+      // A temp file only becomes the document through a completed rename, so a leftover one holds
+      // an unfinished write and can be replaced when the caller allows it.
+      var tempCollision = replaceStaleTemp ? CreationCollisionOption.ReplaceExisting : CreationCollisionOption.FailIfExists;
       var healthHistoryYears = 0;
       var healthHistoryItems = 0;
       var healthHistoryNotes = 0;
@@ -57,9 +61,9 @@
           {
             StorageFile documentTemp;
             try {
-              // The single-argument overload fails when a file of that name already exists, so a
-              // temp file left in the folder makes this year's save throw.
-              documentTemp = await documentFolder.CreateFileAsync(fileNameTemp);
+              // With FailIfExists a temp file left in the folder makes this year's save throw; with
+              // replaceStaleTemp the leftover is recreated empty and written from the start.
+              documentTemp = await documentFolder.CreateFileAsync(fileNameTemp, tempCollision);
             }
             catch (Exception e) {
               throw new Exception($"ClassHealthHistory.SaveDocuments\r\n{e.Message}\r\n{e.StackTrace}");
@@ -122,7 +126,7 @@
 
           StorageFile documentTemp;
           try {
-            documentTemp = await documentFolder.CreateFileAsync(fileNameTemp1);
+            documentTemp = await documentFolder.CreateFileAsync(fileNameTemp1, tempCollision);
           }
           catch (Exception e) {
             throw new Exception($"ClassHealthHistory.SaveDocuments UpdateVersion\r\n{e.Message}\r\n{e.StackTrace}");
